The quote row for a commodity carries five buy levels and five sell levels, but each level can only be read through its own named property, BPrice1 to BPrice5, BValue1 to BValue5 and the same for the sell side. Code that walks the depth, fills a ladder or looks up the Nth level has to spell out twenty property names or write its own switch. We want to read a price or quantity for either side by level number, with the level count available and a clear error for a level outside the range. The existing properties and what the copy step fills must not change.

M_CommData holds the quote depth as twenty private strings, declared on two lines: BP1 to BP5 with BV1 to BV5 for the buy side, and SP1 to SP5 with SV1 to SV5 for the sell side. Each has a read-only property that converts it, BPrice1 to BPrice5 and SPrice1 to SPrice5 through Tools.StrToDouble, and BValue1 to BValue5 and SValue1 to SValue5 through Tools.StrToLong. That suits the copy into a client type, which matches property names to field names. It is awkward for anyone who wants the depth as levels. Nothing in the class connects "level 3" to BPrice3, so every caller that loops over the book needs its own mapping from numbers to names.

I want four accessors that take the level as a number: BPrice(level), BValue(level), SPrice(level) and SValue(level). I also want a public constant Depth, set to 5, so a loop can run from 1 to Depth without a hard-coded 5. Levels are 1-based, because the existing names and the comment on the fields already count from level 1 as the best level. Indexing from 0 would put the new accessors one off from the properties they mirror.

I make them methods rather than more properties. The header comment says Copy matches property names, so new array-valued or indexed properties could probably be picked up by that step, and a client type with a field of the same name would then get an unexpected value. Methods are not properties, so the copied shape stays exactly as it is today. A C# indexer is also out: a class can only have one indexer per parameter list, and this needs four series that would all take the same int level. Returning arrays would let a caller change a copy and wonder why nothing happened. Read-only calls by level avoid that.

Each method builds a five-element array from the existing properties and indexes it. The conversion therefore stays in one place, the properties, and BPrice(2) cannot drift from BPrice2. A small private static helper, LevelIndex, checks the range and turns the level into an index. It throws ArgumentOutOfRangeException with the parameter name, the value and a message that states the valid range, so a caller who passes 0 out of habit sees at once what is wrong instead of getting a bare IndexOutOfRangeException. That needs the System namespace, which the file does not import yet. I add using System alongside the existing using lines.

For example, if a row arrives with BP2 "12.5" and BV2 "30", then today BPrice2 gives 12.5 and BValue2 gives 30, and a caller holding only the number 2 has nothing to call. With the new lines, BPrice(2) gives 12.5 and BValue(2) gives 30, the same values as the properties. BPrice(0) and SValue(6) throw ArgumentOutOfRangeException with the message "level must be between 1 and 5". When a level element is missing from the reply, BPrice(n) returns whatever Tools.StrToDouble makes of a null. That is the same value as the matching property, because the method reads that property.

Each call converts all five strings on that side before it picks one. That costs five small parses per call, which is negligible for a quote row. In return each method stays on one line and a method cannot point at the wrong property. The array is built before the index is checked, so an invalid level still pays for the conversions before it throws. That has no visible effect because the getters have no side effects.

Nothing else has to change. The twenty properties, their names and their conversions stay as they are, so every existing use and the copy into the client type behave as before. Depth is a const and therefore static, so it adds no instance field or property for the copy step to consider. The class summary already describes the five levels, and it stays true. The doc comments on the new members say that level 1 is the best level and that the methods mirror the numbered properties.

A test should set all twenty fields of one row to distinct values and check that BPrice(n), BValue(n), SPrice(n) and SValue(n) equal the numbered property for every n from 1 to Depth. It should check that 0, -1 and Depth + 1 throw ArgumentOutOfRangeException with ParamName "level". It should also check that a row with a missing level element returns the same value from the method as from the property.

@@ -6,6 +6,7 @@
  * rows into client types, and Copy matches property names to the client type's public field names.
  * Renaming a property therefore leaves the matching field at its default without any error.
  */
+using System;
 using System.Collections.Generic;
 using ToolsLibrary.util;
 using HttpTrade.Zenvovel.ISSUE.Lib;
@@ -164,6 +165,22 @@
         private string BP1, BP2, BP3, BP4, BP5, BV1, BV2, BV3, BV4, BV5;
         private string SP1, SP2, SP3, SP4, SP5, SV1, SV2, SV3, SV4, SV5;
 
+        /// <summary>
+        /// Number of price levels on each side; the level accessors below take 1 to Depth, level 1
+        /// being the best.
+        /// </summary>
+        public const int Depth = 5;
+
+        /// <summary>
+        /// Turns a 1-based level into an array index and rejects anything outside 1 to Depth.
+        /// </summary>
+        private static int LevelIndex(int level)
+        {
+            if (level < 1 || level > Depth)
+                throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and " + Depth);
+            return level - 1;
+        }
+
         public string CommodityName { get { return CON; } }
         public double PrevClear { get { return Tools.StrToDouble(PC); } }
         public double Last { get { return Tools.StrToDouble(LA); } }
@@ -181,6 +198,13 @@
         public long BValue3 { get { return Tools.StrToLong(BV3); } }
         public long BValue4 { get { return Tools.StrToLong(BV4); } }
         public long BValue5 { get { return Tools.StrToLong(BV5); } }
+        /// <summary>
+        /// Buy price and quantity at a level given by number, the same values as BPrice1 to BPrice5
+        /// and BValue1 to BValue5. They are methods rather than properties, so they add nothing for
+        /// Copy to match.
+        /// </summary>
+        public double BPrice(int level) { return new double[] { BPrice1, BPrice2, BPrice3, BPrice4, BPrice5 }[LevelIndex(level)]; }
+        public long BValue(int level) { return new long[] { BValue1, BValue2, BValue3, BValue4, BValue5 }[LevelIndex(level)]; }
         public double SPrice1 { get { return Tools.StrToDouble(SP1); } }
         public double SPrice2 { get { return Tools.StrToDouble(SP2); } }
         public double SPrice3 { get { return Tools.StrToDouble(SP3); } }
@@ -191,6 +215,12 @@
         public long SValue3 { get { return Tools.StrToLong(SV3); } }
         public long SValue4 { get { return Tools.StrToLong(SV4); } }
         public long SValue5 { get { return Tools.StrToLong(SV5); } }
+        /// <summary>
+        /// Sell price and quantity at a level given by number, the same values as SPrice1 to SPrice5
+        /// and SValue1 to SValue5.
+        /// </summary>
+        public double SPrice(int level) { return new double[] { SPrice1, SPrice2, SPrice3, SPrice4, SPrice5 }[LevelIndex(level)]; }
+        public long SValue(int level) { return new long[] { SValue1, SValue2, SValue3, SValue4, SValue5 }[LevelIndex(level)]; }
     }
 
     /// <summary>
